The bridge factory hands every bridge back as a plain object, so each caller has to cast it to the interface it expects. If the page value and the cast disagree, the mistake surfaces far from the factory. A direct cast throws an InvalidCastException that never names the page that was asked for. A soft cast gives null, which looks just like the null returned for an unhandled page. Callers should be able to ask for a bridge already typed as the interface they want. A mismatch should fail at the factory with an error naming the page, the bridge built and the interface requested.

Today GetBridgeObject switches on the MFWEDataUpload value and builds a fresh bridge over the shared dataLibrary. It stores the bridge in a local typed as one of four interfaces: IDataUpLoadBridge, IInvestorLoginBridge, ILoginAddPageBridge or IPaymentGatewayBridge. It then returns that local as object. So the factory knows which interface each page maps to, but the return type throws that away. The caller must cast, and nothing checks that the cast matches the page.

That is where the bug lives. Say a caller passes MFWEDataUpload.ActivateGatewayPage and casts the result to IInvestorLoginBridge. The factory builds an ActivateGatewayBridge, and the cast in the caller throws an InvalidCastException about the two types only. The page value that caused it is gone by then. If the caller uses `as` instead, it gets null. That null is indistinguishable from the null the default branch returns for a value without a case, and the comment on that branch tells callers to expect it. The caller then reports "no bridge for this page" when the real fault is a wrong interface.

Changing the return type of GetBridgeObject is not an option. The bridges share no common interface I can rely on. Existing callers and tests pass a page value and check the concrete type of the result with Assert.IsType, so the non-generic method has to stay as it is. Separate methods per interface, such as one for investor-login bridges, would spread the page-to-interface mapping across four methods. They would also need updating every time a case moves. A single generic overload, GetBridgeObject<TBridge>, with a class constraint keeps the mapping in the one switch and checks the result where the page value is still known.

The overload calls the existing GetBridgeObject(master), so it builds exactly one fresh bridge per call and never shares instances. If that returns null, the overload returns null too. That keeps the documented "no case gives null" contract: (MFWEDataUpload)99 still yields null through both entry points. If the object is not a TBridge, the overload throws an InvalidOperationException. The message states the page value, the concrete bridge's type name and the requested type name. Otherwise it returns the object already typed. The constraint cannot force TBridge to be an interface, but asking for a concrete bridge type such as ManageInvestorLoginBridge works equally well and is harmless.

Overload resolution needs a check. Existing calls such as factory.GetBridgeObject(MFWEDataUpload.UploadPage) pass no type argument. TBridge cannot be inferred from an MFWEDataUpload parameter, so the generic candidate drops out and those calls bind to the non-generic method as before. The call inside the new overload binds the same way, so it cannot recurse into itself. InvalidOperationException lives in System, which the file does not import yet, so a using directive has to come with it.

Two examples. GetBridgeObject<IInvestorLoginBridge>(MFWEDataUpload.ManageInvestorLogin) returns a new ManageInvestorLoginBridge typed as IInvestorLoginBridge, with no cast at the caller. GetBridgeObject<IInvestorLoginBridge>(MFWEDataUpload.ActivateGatewayPage) now throws at the factory with "The bridge built for ActivateGatewayPage (ActivateGatewayBridge) does not implement IInvestorLoginBridge." Before, the same mistake gave either an anonymous cast failure or a misleading null.

The comments that describe the contract need to follow. The header says bridges are returned as object and must be cast. The summary's ManageInvestorLogin example says the caller must cast. The default-branch comment tells callers to check for null before casting. All three stay true for the non-generic method, but each should point to the typed form. The default-branch comment should also say that the typed form passes the same null on.

Tests should pin each page to its interface through the typed overload. For example, UploadPage should give an IDataUpLoadBridge, LoginAddPage and CreateSubDomainPage should give an ILoginAddPageBridge, and ActivateGatewayPage should give an IPaymentGatewayBridge. A mismatched request should throw InvalidOperationException with the page name in the message. (MFWEDataUpload)99 should give null through the typed overload too. Two typed calls for the same page should still give different instances. The existing assertions on the non-generic method should stay unchanged.

@@ -1,8 +1,11 @@
 /*
  * Builds a bridge object for a data-upload, investor-login, login-add-page or payment-gateway
  * screen, chosen by an MFWEDataUpload value. Each bridge is created fresh over the DataLib given
- * to the constructor and returned as object, so the caller must cast it to the expected interface.
+ * to the constructor. GetBridgeObject returns it as object, so the caller must cast it to the
+ * expected interface; GetBridgeObject<TBridge> returns it already typed and fails with the page
+ * value in its message when the page's bridge does not implement the requested interface.
  */
+using System;
 using Bralerio.Shared.VMGold.MF;
 using Bralerio.AppServices.MediatorBridge.VMGold.MF;
 using Bralerio.AppServices.IBridge.VMGold.MF;
@@ -24,7 +27,8 @@
 
         /// <summary>
         /// Example: ManageInvestorLogin yields a new ManageInvestorLoginBridge, which the caller
-        /// must cast to IInvestorLoginBridge.
+        /// must cast to IInvestorLoginBridge, or can ask for already typed through
+        /// <see cref="GetBridgeObject{TBridge}(MFWEDataUpload)"/>.
         /// </summary>
         public object GetBridgeObject(MFWEDataUpload master)
         {
@@ -60,7 +64,7 @@
                         paymentGatewayBridge = new ActivateGatewayBridge(dataLibrary);
                         return paymentGatewayBridge;
                      // Any value without a case gives null, so callers should check the result
-                     // before casting it.
+                     // before casting it. The typed overload passes this null on unchanged.
                      default:
                         return null;
                 }
@@ -73,5 +77,28 @@
             {
             }
         }
+
+        /// <summary>
+        /// Typed form of GetBridgeObject. Example: GetBridgeObject&lt;IInvestorLoginBridge&gt;(MFWEDataUpload.ManageInvestorLogin)
+        /// yields a new ManageInvestorLoginBridge already typed as IInvestorLoginBridge. A value without a
+        /// case still gives null; asking for a type the page's bridge does not implement throws an
+        /// InvalidOperationException naming the page, the bridge built and the requested type.
+        /// </summary>
+        public TBridge GetBridgeObject<TBridge>(MFWEDataUpload master) where TBridge : class
+        {
+            object bridge = GetBridgeObject(master);
+            if (bridge == null)
+            {
+                return null;
+            }
+            TBridge typedBridge = bridge as TBridge;
+            if (typedBridge == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The bridge built for {0} ({1}) does not implement {2}.",
+                    master, bridge.GetType().Name, typeof(TBridge).Name));
+            }
+            return typedBridge;
+        }
     }
 }
